A serial channel cannot be told to hold DTR or RTS up. Both lines stay low unless device code reaches for the raw port, and the saved configuration drops the setting. Port-powered converters and devices that wait for DTR therefore stay silent with no way to fix it in the configuration.

Let the Serial element carry optional DtrEnable and RtsEnable attributes, let device code choose the same two settings on the channel, and show raised lines in the configuration text. A handshake that uses RTS keeps control of that line. Channels with both lines low must save and read exactly as today.

The channel describes a port by six values: PortName, BaudRate, DataBits, Parity, StopBits and Handshake. Those are what the class summary promises, what ToXml writes and what CreateFromXml fills in. SerialPort has two more settings that decide whether some hardware talks at all, DtrEnable and RtsEnable, and neither is mentioned. Both are false on a new port, so a channel built from XML always opens with DTR low, and with RTS low unless the handshake drives it.

That matters for two ordinary kinds of equipment. Small converters often take their supply from DTR or RTS, and some instruments hold back their output until they see DTR. In both cases the port opens without an error and nothing arrives. The only way out today is for device code to take the SerialPort property and set the flag there. Even then the value is lost on the next save, because ToXml ends at Handshake.

I want the two settings to be part of the channel in the same way as the others, so they become properties on it that read and write the port directly. A second copy in fields would be a mistake. The port is handed out through SerialPort, and the Modbus master, for one, takes it from there. If such code changed a line on the port, a field in the channel would be stale. Reading through the port means there is one truth, whoever set it.

One consequence is worth stating. If device code already raises DTR on the raw port, the channel will now report that and save it. I think this is right, since the saved element then describes the port as it really runs, but it is a visible difference for such a device.

RTS needs more care than DTR. When Handshake is RequestToSend or RequestToSendXOnXOff, the driver switches the line, and SerialPort throws InvalidOperationException if RtsEnable is read or set on an open port. A plain pass-through would therefore make saving fail for a running channel with hardware handshake, which works today. So the channel's RtsEnable checks the handshake first: it reads false and ignores a set in those two modes. The check sits in one small private property so that getter and setter cannot disagree.

I considered letting the setter throw in that case. For a configuration file that seems too harsh: an element with Handshake="RequestToSend" and a leftover RtsEnable="true" has an obvious meaning, namely that the handshake wins, and refusing to load the whole channel over it helps nobody. The rule is stated in the comments on the property and on CreateFromXml, so it is not a silent surprise to whoever reads the code.

Order matters on loading. The RTS rule depends on the handshake, so RtsEnable has to be applied after port.Handshake has been parsed. Doing it in an object initializer on the returned channel gives that order naturally and goes through the same properties device code uses. A missing attribute gives false, which is the default of a new port, so elements saved earlier load as before. A value that is not a boolean makes the cast throw FormatException; I prefer that to quietly leaving the line low, because a silent device is exactly the symptom that is hard to trace.

For saving, I write each attribute only when its line is raised. Always writing DtrEnable="false" would be simpler to read, but it would alter the element of every existing channel, and anything comparing saved configurations would see a difference with no meaning. XElement ignores null content, so a conditional that yields null keeps the method a single expression. Absence and false mean the same on the way back in, so nothing is lost.

Take a closed COM3 at 9600 baud, 8 data bits, no parity, one stop bit, no handshake, with DtrEnable="true" in its element. Under the present lines the attribute is ignored, the port keeps DTR low, ConfigString gives "COM3: 9600,8,None,One", and the next save drops the attribute. Under the new lines the port has DtrEnable true, ConfigString gives "COM3: 9600,8,None,One,DTR", and the save writes DtrEnable="true" after Handshake. Without the attribute, text and element are the same before and after.

Now take the same port with Handshake="RequestToSend" and RtsEnable="true". The present lines ignore the second attribute. The new lines leave the port's own flag alone as well, the channel's RtsEnable is false, no ",RTS" appears in the text, and the saved element holds Handshake="RequestToSend" without RtsEnable. With Handshake="None" instead, the flag is set, the text ends in ",RTS" and the attribute survives the round trip.

The suffix in ConfigString is there because someone looking at a quiet port wants to know whether the lines are up without opening the file. It is empty when both are low, so the familiar text does not move for existing setups. Many devices create their channel with new SerialIOChannel(), and those start with both lines low as they do now. The port's settings view is built around the same SerialPort and probably offers no control for these two; adding one there is separate work, and it still has to be checked that the view does not reset them.

Tests can run on ports that are never opened. They should pin that a default channel's XML has no DtrEnable or RtsEnable attribute, that each flag survives ToXml followed by CreateFromXml under a parent element, that RtsEnable is ignored for both RTS handshakes but kept for XOnXOff, and that ConfigString gains ",DTR,RTS" in that order when both are set. Saving while open with RequestToSend needs a real or virtual port, so that case is probably a manual check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A local serial port. Its XML is a Serial element with PortName, BaudRate, DataBits,
-    /// Parity, StopBits and Handshake attributes. While started, the port is registered with
+    /// Parity, StopBits and Handshake attributes, and DtrEnable and RtsEnable attributes when
+    /// the port holds those control lines up. While started, the port is registered with
     /// SerialPortMonitor, which reopens it when it closes (a USB adapter pulled and put back).
     /// </summary>
     public class SerialIOChannel : IOChannel
@@ -30,6 +31,43 @@
 
         public SerialPort SerialPort => serialPort;
 
+        /// <summary>
+        /// Whether the port holds DTR up while it is open. Some converters take their power from
+        /// this line and some devices send nothing until it is up. Off by default.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get => serialPort.DtrEnable;
+            set => serialPort.DtrEnable = value;
+        }
+
+        /// <summary>
+        /// Whether the port holds RTS up while it is open. Off by default. A handshake that uses
+        /// RTS switches the line itself: this is then false, and setting it is ignored.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get => !HandshakeDrivesRts && serialPort.RtsEnable;
+            set
+            {
+                if (!HandshakeDrivesRts)
+                {
+                    serialPort.RtsEnable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With these handshakes an open SerialPort throws when its RtsEnable is read or set.
+        /// </summary>
+        private bool HandshakeDrivesRts =>
+            serialPort.Handshake == Handshake.RequestToSend ||
+            serialPort.Handshake == Handshake.RequestToSendXOnXOff;
+
+        /// <summary>
+        /// DtrEnable and RtsEnable are written only when set, so a port that leaves both lines
+        /// low has the same XML as before these settings existed.
+        /// </summary>
         public override XElement ToXml()
         {
             return new XElement(ElementName,
@@ -38,12 +76,15 @@
                 new XAttribute("DataBits", serialPort.DataBits),
                 new XAttribute("Parity", serialPort.Parity),
                 new XAttribute("StopBits", serialPort.StopBits),
-                new XAttribute("Handshake", serialPort.Handshake));
+                new XAttribute("Handshake", serialPort.Handshake),
+                DtrEnable ? new XAttribute("DtrEnable", true) : null,
+                RtsEnable ? new XAttribute("RtsEnable", true) : null);
         }
 
         /// <summary>
         /// The parameter is the parent element. Missing attributes keep the defaults of a new
-        /// port (9600 baud, 8 data bits, no parity, one stop bit, no handshake).
+        /// port (9600 baud, 8 data bits, no parity, one stop bit, no handshake, DTR and RTS
+        /// low). RtsEnable is ignored when the handshake uses RTS.
         /// </summary>
         public static IOChannel CreateFromXml(XElement xEl)
         {
@@ -60,7 +101,13 @@
             port.Parity = ParseEnum((string)el.Attribute("Parity"), port.Parity);
             port.StopBits = ParseEnum((string)el.Attribute("StopBits"), port.StopBits);
             port.Handshake = ParseEnum((string)el.Attribute("Handshake"), port.Handshake);
-            return new SerialIOChannel(port);
+
+            // Handshake has to be in place by now: it decides whether RtsEnable applies.
+            return new SerialIOChannel(port)
+            {
+                DtrEnable = (bool?)el.Attribute("DtrEnable") ?? false,
+                RtsEnable = (bool?)el.Attribute("RtsEnable") ?? false
+            };
         }
 
         private static T ParseEnum<T>(string text, T defaultValue) where T : struct
@@ -71,7 +118,15 @@
         public override string TypeName => "Serial";
 
         public override string ConfigString =>
-            string.Format("{0}: {1},{2},{3},{4}", serialPort.PortName, serialPort.BaudRate, serialPort.DataBits, serialPort.Parity, serialPort.StopBits);
+            string.Format("{0}: {1},{2},{3},{4}", serialPort.PortName, serialPort.BaudRate, serialPort.DataBits, serialPort.Parity, serialPort.StopBits)
+            + ControlLinesSuffix;
+
+        /// <summary>
+        /// The control lines the port holds up, for the end of ConfigString. Empty when both
+        /// are low.
+        /// </summary>
+        private string ControlLinesSuffix =>
+            (DtrEnable ? ",DTR" : string.Empty) + (RtsEnable ? ",RTS" : string.Empty);
 
         /// <summary>
         /// Disposing the data transport disposes this adapter, so Stop drops it and the next
